A bare host whose name begins with "mongodb" cannot be used as the database address. Given as the constructor argument or through MONGO_URL, values such as `mongodb`, `mongodb:27017` or `mongodb1:27017,mongodb2:27017` are taken for complete connection strings and handed to the driver as they stand, and it refuses them. Other bare hosts work. That name is a natural one for a database container or server, so a sensible configuration stops the service from starting. Any bare host should be accepted, whatever its name. Full connection strings, other bare hosts and the local default must resolve as they do today.

The constructor takes an address from its argument or, when that is null, from MONGO_URL, and its comment promises that the variable may hold a connection string or a bare host. An empty value becomes the local default. Anything else is judged by one test: if the text starts with `mongodb`, ignoring case, it goes to `MongoClient` unchanged, and otherwise `mongodb://` is put in front of it.

That test asks the wrong question. It is meant to find out whether the value already carries a scheme, but it only looks at the first seven letters, and those letters are just as good as the start of a host name. What makes a scheme a scheme is the `://` after it. Without that separator the value is still a bare host and needs the prefix like any other.

Take `mongodb:27017`. Today it passes the `StartsWith` test, so the driver receives `mongodb:27017`, which has no scheme, and the `MongoClient` constructor throws. With the check I have in mind it matches neither `mongodb://` nor `mongodb+srv://`, so the driver receives `mongodb://mongodb:27017`. The list `mongodb1:27017,mongodb2:27017` fails today for the same reason and becomes `mongodb://mongodb1:27017,mongodb2:27017`. By contrast `db01:27017` gives `mongodb://db01:27017` both before and after, and `mongodb+srv://cluster.example` is left alone both before and after.

The smallest repair would be to lengthen the literal to `mongodb://`, but that would break the SRV form: it would no longer match, and would be turned into `mongodb://mongodb+srv://...`. Testing for `://` anywhere in the text would cover both schemes, yet it would also let a foreign scheme such as `http://db01` through untouched, where today it gets the prefix. It could also be fooled by the same characters further along in a value. Naming the two schemes the driver understands, each with its separator, says exactly what is meant and leaves the treatment of everything else where it is.

I move the decision out of the constructor into a small private static method that turns the raw value into what the driver gets, with the scheme check beside it. The constructor then keeps only the fallback to the environment variable and the binding to the `MDCS` database. The default address and the standard scheme become constants, so the prefix that is added and the prefix that is looked for cannot drift apart. The comments that describe the address need to say where the line between a scheme and a host name runs, because that is the point that was missed.

For existing configurations the risk is small. The only values treated differently are those that start with `mongodb` but have neither full scheme, and the driver does not accept those today. The comparison stays case-insensitive, so `MONGODB://db01` still reaches the driver exactly as written. A mistyped scheme such as `mongodb:/db01` now gets the prefix as well; it is probably still refused, only with the longer text in the message. Blank but non-empty values are a separate matter, and I leave their handling as it is.

The service registers the database with no argument, so MONGO_URL is what decides the address there, and that is where this failure would hurt most: the exception comes out of the constructor when the singleton is first created. The comment also ties the variable to 001, which reads it too. Whether that reader has the same weakness still has to be checked, since one value ought to mean the same thing to both.

A test should construct the class with `mongodb`, with `mongodb:27017` and with the two-host list, and pin down that none of them throws. No server is needed for that, because creating the client does not wait for a connection. It should do the same for an ordinary host, a full `mongodb://` string and an empty string, so that the cases that work now stay covered. An SRV address is better left out of such a test, since it may bring name lookups into play.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MongoDB database with generic insert, delete-by-id and find-first helpers, which the
  * script and state file providers call with their own collection names. The constructor resolves
- * the connection string once and binds to a fixed database. Each helper checks cancellation before
- * it contacts the server and then passes the token to the driver.
+ * the connection string once, from a full connection string or a bare host of any name, and binds
+ * to a fixed database. Each helper checks cancellation before it contacts the server and then
+ * passes the token to the driver.
  */
 using MongoDB.Driver;
 
@@ -10,20 +11,43 @@
 
 public sealed class TerraformDatabase : ITerraformDatabase
 {
+    private const string DefaultConnectionString = "mongodb://127.0.0.1:27017";
+    private const string StandardScheme = "mongodb://";
+
+    // The "://" is part of each entry: a host may itself be called "mongodb", and only the
+    // separator tells a scheme from such a name.
+    private static readonly string[] ConnectionSchemes = {StandardScheme, "mongodb+srv://"};
+
     private readonly IMongoDatabase _mongoDatabase;
 
     public TerraformDatabase(string? connectionString = default)
     {
         // A null argument falls back to the MONGO_URL environment variable (a connection string or a
-        // bare host, as 001 reads it); an empty result from
-        // either falls back to a local default server.
+        // bare host, as 001 reads it). Both sources are resolved by the same rules.
         connectionString ??= Environment.GetEnvironmentVariable("MONGO_URL");
-        if (string.IsNullOrEmpty(connectionString))
-            connectionString = "mongodb://127.0.0.1:27017";
-        else if (!connectionString.StartsWith("mongodb", StringComparison.OrdinalIgnoreCase))
-            connectionString = $"mongodb://{connectionString}";
-        var client = new MongoClient(connectionString);
+        var client = new MongoClient(ResolveConnectionString(connectionString));
         _mongoDatabase = client.GetDatabase("MDCS");
+    }
+
+    // Turns the configured address into a connection string that the driver accepts. An empty
+    // address means the local default server, and a bare host (or a list of hosts) gets the
+    // standard scheme.
+    private static string ResolveConnectionString(string? address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return DefaultConnectionString;
+        return HasScheme(address) ? address : $"{StandardScheme}{address}";
+    }
+
+    private static bool HasScheme(string address)
+    {
+        foreach (var scheme in ConnectionSchemes)
+        {
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     private IMongoCollection<T> GetCollection<T>(string collectionName)
